The rule for when a flat ride's x and z extents trade places is written out twice, once for each axis. If one copy is ever adjusted alone, the footprint becomes wrong. The orientation rule should exist once, with every reported size unchanged.

Both vector overloads, getXSizeReal and getZSizeReal, decide for themselves whether the ride is turned. Each takes the dot product of forward with Vector3.forward, makes it absolute and compares it with 0.5f, then returns one extent or the other. The two answers only make sense as a pair: if one overload swaps and the other does not, a ride with xSize 3 and zSize 2 reports 3 by 3 or 2 by 2. Nothing ties the two comparisons together today, and the comment explaining the threshold sits only on the x side.

I want the comparison in one private static predicate that takes the forward vector, with the explanatory comment beside it, and each overload reduced to choosing an extent from its answer. Having getZSizeReal derive its result from getXSizeReal, say as xSize + zSize minus the x result, would also remove the repetition, but it hides the intent behind arithmetic. A method returning both extents together would suit some callers, yet FlatRideBuilder asks for the axes separately, so the public methods keep their signatures. The predicate needs no instance state, and nothing outside has a reason to call it, so private static fits.

With xSize 3 and zSize 2, a forward of (1, 0, 0) gives a dot product of 0, which is below 0.5, so the present code returns 2 for x and 3 for z. The predicate is true for that vector and the same 2 and 3 come back. For (0, 0, -1) the absolute value is 1, so both forms return 3 and 2.

The strict comparison has to survive: an absolute dot product of exactly 0.5 counts as unrotated, and a zero vector counts as sideways. A test should pin the four axis directions on a non-square footprint, plus a vector on either side of the threshold, and check both axes each time. A square ride would prove nothing, since swapping equal extents changes no result.

@@ -1001,17 +1001,17 @@
 		return getXSizeReal(cachedTransform.forward);
 	}
 
-	public int getXSizeReal(Vector3 forward)
+	private static bool isFacingSideways(Vector3 forward)
 	{
 		// A forward vector less than 60 degrees from world forward or back counts as unrotated;
 		// otherwise the extents swap. For example, xSize 3 and zSize 2 facing right give real
 		// sizes 2 and 3.
-		if (Mathf.Abs(Vector3.Dot(forward, Vector3.forward)) < 0.5f)
-		{
-			return zSize;
-		}
-
-		return xSize;
+		return Mathf.Abs(Vector3.Dot(forward, Vector3.forward)) < 0.5f;
+	}
+
+	public int getXSizeReal(Vector3 forward)
+	{
+		return isFacingSideways(forward) ? zSize : xSize;
 	}
 
 	public int getZSizeReal()
@@ -1021,12 +1021,7 @@
 
 	public int getZSizeReal(Vector3 forward)
 	{
-		if (Mathf.Abs(Vector3.Dot(forward, Vector3.forward)) < 0.5f)
-		{
-			return xSize;
-		}
-
-		return zSize;
+		return isFacingSideways(forward) ? xSize : zSize;
 	}
 
 	public Vector3 getTilePos(int x, int z)
